When no rewarded video turns up, the watch-ad slot in the gems menu ends on "???" with its button disabled. The player isn't told that a free grant is coming or when, and a grant that falls due while the menu stays open isn't offered. In place of "???", show the time left until the next free gems, keep it current while the menu is open, and make the slot claimable as free once the time is up. Refreshing the slot must not let an earlier wait overwrite it. Free-gem rules and the number of video tries stay as they are.

WaitForVideoLoaded checks for a rewarded video every two seconds, up to thirty times. If one is ready, it enables the button with the watch text. On the twenty-ninth failed try it writes "???" into the slot, makes one last try and ends. CheckRewardedVideoReady has already disabled the button with the loading text, so a player without a video is left with a dead button and three question marks.

The missing information is already in the class. CheckFreeGemsTimer subtracts the stored freeGems time from the current time and compares the result with _freeGemsTimeSpan, which is 480 minutes. The time left is the same subtraction the other way round, but today it is reduced to a bool. CheckRewardedVideoReady asks CheckFreeGems once, before it starts polling, and the polling loop never asks again. A grant that comes due a minute into the wait therefore goes unnoticed until something refreshes the slot.

I want the countdown and the eligibility test to share one rule. A small GetFreeGemsTimeLeft returns the 480-minute span minus the elapsed time, and CheckFreeGemsTimer treats a negative result as elapsed. That matches the present strict comparison: at exactly 480 minutes the result is zero, and the grant is not yet free, just as now. A second calculation only for display would be shorter to add, but the two could drift apart if the span ever changes.

ShowFreeGemsCountdown sits on top of that. It asks CheckFreeGems first. If a grant is due, it enables the slot with the localized free text and returns true; otherwise it writes only the time left and returns false. Asking first also matters for the data: CheckFreeGemsTimer stores the current time when there is no entry, so the entry exists by the time the countdown reads it. In the waiting case I call SetWatchAdText directly, because SetWatchText also sets the button state, which doesn't need touching every second.

For the format I choose hours, minutes and seconds separated by colons. Unit letters or a sentence would need new localization entries, and I can't assume those exist. Hours and minutes alone could be read as minutes and seconds, whereas a ticking seconds field makes the meaning clear in any language. I round up to whole seconds, so the slot doesn't show zero while a fraction of a second is still left.

As an example, take a stored time 3 hours, 20 minutes and 5 seconds old, no video, and lifetime gems too high for the other free path. Today the twenty-ninth failed try shows "???". With the new lines it shows "4:39:55", and the number then falls for as long as the menu is open. If the stored time is 7 hours, 59 minutes and 30 seconds old when polling starts, the entry passes 480 minutes during the wait. Today the slot still ends on "???"; with the new lines the twenty-ninth try finds the grant due, enables the button with the free text and stops.

The video polling keeps its thirty tries at two-second intervals. The countdown only takes over after the last one, in a loop that runs while isActiveMenu is true and refreshes once a second. Between the twenty-ninth and thirtieth tries the text stays still for two seconds, which is hardly noticeable. I considered looking for videos during the countdown too, but that would change how long the menu asks for ads, which is a separate decision. The ready-video branch has to leave the whole coroutine instead of just the first loop, or the countdown would overwrite the watch text.

A longer-lived coroutine makes an existing weakness worse. Each CheckRewardedVideoReady call that finds no free grant due starts another poller and leaves earlier ones running, so an old one could write its countdown over a fresh loading text. I keep the running coroutine in a field and stop it before the slot is evaluated again. The stop has to come before the CheckFreeGems branch, because a leftover poller could otherwise replace the free text with the watch text.

A device clock set back after the entry is stored puts that entry in the future, and the countdown then shows more than eight hours. That is honest, since the eligibility test would hold the grant back for just as long. Public signatures don't change, so the menu code that calls Setup and then SetActive(false) carries on as before. Other code that starts WaitForVideoLoaded itself would not be tracked by the new field; that is probably rare, but still worth checking.

Tests should pin down the boundary first: an entry exactly 480 minutes old is not free, and one slightly older is. Next, with no video and a waiting entry, the twenty-ninth try writes the time left and the button stays disabled. A grant falling due during the countdown should enable the slot with the free text, and closing the menu should end the refreshes. Finally, two calls to CheckRewardedVideoReady in a row should leave only one coroutine writing to the slot.

@@ -3,7 +3,8 @@
  * reward buttons. SetActive opens or closes the panel, refreshes the gem count and flips what the
  * reward button does next. While the menu is open, the watch-ad slot offers a free grant when
  * lifetime gems are under 300 or 480 minutes have passed since the stored freeGems time; otherwise
- * it polls until a rewarded video is ready. HandleButtonClicked maps a button index through a
+ * it polls for a rewarded video and, if none arrives, counts down to the next free grant.
+ * HandleButtonClicked maps a button index through a
  * fixed order to a power-up type, then grants gems, shows an ad or buys the power-up for 100 gems.
  */
 using System;
@@ -38,6 +39,11 @@
     /// </summary>
     private double _freeGemsTimeSpan;
     private string _freeGemsTimerString;
+    /// <summary>
+    /// The polling coroutine started last by CheckRewardedVideoReady, kept so the next call can
+    /// stop it.
+    /// </summary>
+    private Coroutine _watchSlotRoutine;
 
     public bool IsActiveMenu { get { return isActiveMenu; } }
 
@@ -97,8 +103,9 @@
 
     /// <summary>
     /// Polls every 2 s for up to 30 tries, about 60 s. A ready video enables the button with the
-    /// localized watch text and stops the loop. On the 29th failed try, about 58 s in, only the
-    /// text changes to a fallback string, and one last try follows.
+    /// localized watch text and ends the coroutine. On the 29th failed try, about 58 s in, the slot
+    /// shows the time left until the next free grant, and one last try follows. After that the
+    /// countdown refreshes every second until the grant is due or the menu closes.
     /// </summary>
     public IEnumerator WaitForVideoLoaded()
     {
@@ -113,13 +120,49 @@
             if (AdsManager.Instance().IsRewardedVideoReady())
             {
                 SetWatchText(true, _watchText);
-                break;
-            }
-            else if (count == (countMax - 1))
-            {
-                adsPanelManager.SetWatchAdText("???");
-            }
-        }
+                yield break;
+            }
+            else if (count == (countMax - 1) && ShowFreeGemsCountdown())
+            {
+                yield break;
+            }
+        }
+
+        // No video arrived, so the slot counts down to the next free grant instead.
+        while (isActiveMenu)
+        {
+            if (ShowFreeGemsCountdown())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Enables the watch-ad slot as a free grant and returns true once one is due. Until then it
+    /// only writes the time left as h:mm:ss and returns false.
+    /// </summary>
+    private bool ShowFreeGemsCountdown()
+    {
+        if (CheckFreeGems())
+        {
+            SetWatchText(true, LocalizationManager.Instance().GetLocalizedValue("free"));
+            return true;
+        }
+
+        // CheckFreeGems has stored a timer entry if there was none. Rounding up avoids showing
+        // zero while part of a second is left.
+        int seconds = (int)Math.Ceiling(GetFreeGemsTimeLeft().TotalSeconds);
+        adsPanelManager.SetWatchAdText(string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+        return false;
+    }
+
+    // Negative once the free grant is due. Needs an existing timer entry.
+    private TimeSpan GetFreeGemsTimeLeft()
+    {
+        TimeSpan ts = System.DateTime.Now - GameManager.manager.player.data.Timers[_freeGemsTimerString];
+        return TimeSpan.FromMinutes(_freeGemsTimeSpan) - ts;
     }
 
     public void CheckRewardedVideoReady()
@@ -131,15 +174,21 @@
         SetWatchText(false, _loading);
 
         // The button starts disabled with the loading text. A free grant enables it at once;
-        // otherwise WaitForVideoLoaded enables it when an ad is ready. Each call starts a new
-        // polling coroutine and leaves earlier ones running.
+        // otherwise WaitForVideoLoaded enables it when an ad is ready or a free grant falls due.
+        // The previous polling coroutine is stopped first so it can't overwrite the slot.
+        if (_watchSlotRoutine != null)
+        {
+            StopCoroutine(_watchSlotRoutine);
+            _watchSlotRoutine = null;
+        }
+
         if (CheckFreeGems())
         {
             SetWatchText(true, _free);
         }
         else
         {
-            StartCoroutine(WaitForVideoLoaded());
+            _watchSlotRoutine = StartCoroutine(WaitForVideoLoaded());
         }
     }
 
@@ -251,11 +300,9 @@
 
         if (containsKey)
         {
-            TimeSpan ts = System.DateTime.Now - GameManager.manager.player.data.Timers[_freeGemsTimerString];
-
             // Example: a time stored 9 hours ago gives 540 minutes, which is over 480, so the
-            // grant is free.
-            if (ts.TotalMinutes > _freeGemsTimeSpan)
+            // time left is negative and the grant is free.
+            if (GetFreeGemsTimeLeft() < TimeSpan.Zero)
             {
                 elapsed = true;
             }
